Sending an employee update to the app endpoint tells the caller nothing. A record that is never sent, a reply that comes back empty, a success and a refusal all look the same from outside, and a refusal's code and error text go only to a debug log. Callers should be able to find out which of these four happened, and read the code and error when the endpoint refuses, so that they can show or act on a failure. Callers that ignore the outcome should keep compiling, and requests, log output and exceptions should stay as they are.

AppUpdateEmp is void, and so is updateFunc underneath it. By the time updateFunc has parsed the reply, it knows everything a caller would want to know: whether there was a usable reply at all, whether the code was "0", and what the error text said. All of it is dropped at the end of the method. The header comment admits as much, saying that nothing is returned and failures show only in debug logs. The need is simply to carry that knowledge one level up.

There are five distinct endings today, and they all look alike from outside. A null jlModel returns at once. A null jsonParam skips updateFunc. A reply that parses to null or to an empty dictionary returns quietly, without even a log line about an error. A reply with code "0" returns quietly as well. Only the fifth path, any other code, leaves an error trace, and that trace is a debug line. The first two amount to the same thing for a caller, namely that no request went out, so I count four outcomes rather than five.

A bool is the obvious small answer, but it fits badly. It would put "nothing was sent", "the endpoint said nothing useful" and "the endpoint refused" under the same false, and those call for different reactions: the first concerns the record, the second leaves it unclear whether the update took effect, and the third comes with a reason. Returning the error string alone has a similar flaw, because a refusal may arrive without one. So I want a status plus the code and error.

Throwing on a refusal is the other candidate, and I reject it. The method currently finishes normally when the code is not "0", and a caller that relies on that would suddenly have to catch something. A return value can be ignored; an exception cannot. For the same reason I do not turn exceptions from parsing or from the request into a status. Whatever propagates today keeps propagating, and the result only describes calls that run to their end.

The shape is an enum, UpdateStatus, with NotSent, NoReply, Accepted and Rejected, and a small class, UpdateResult, with Status, Code and Error. I nest both inside APIAppUpdateEmp, since the names are general and mean something only in connection with this call; nesting also avoids a clash with anything else in the namespace. The setters are private, so a result cannot be altered once it is handed out.

Take a reply of {"code":"3","error":"unknown empcode"}. Under the present lines the code is not "0", so the method writes a debug line containing [TZXSEND](3)[ERROR]unknown empcode and returns nothing. Under the new lines the same debug line is written, and then the caller receives Status Rejected, Code "3" and Error "unknown empcode". With {"code":"0"} the present method just returns; the new one gives Accepted with Code "0" and a null Error, because the error field is not read on that path.

An empty object, {}, is the more interesting input. It parses to a dictionary with no entries, so Count is 0 and the present code leaves early, which is indistinguishable from success. It now yields NoReply with null Code and Error. A reply that has entries but no code field is different: it already falls through to the error log, so it becomes Rejected. What Code holds then depends on what getDicValue gives for a missing key, probably null or an empty string, so callers should decide on Status and treat Code as detail.

On compatibility, WebAppServiceManager calls AppUpdateEmp as a plain statement and discards whatever comes back, which stays legal C# once the method has a return type. It does mean that the calling assembly has to be rebuilt together with this one, because the return type is part of the compiled method reference. Adding a second public method beside a void one would avoid that, but it would leave two entry points doing the same send, and I do not think that is worth it.

Two comments have to move with the behaviour. The header sentence claiming that nothing is returned becomes false, so it now describes the result and still notes that exceptions are not converted. The remark about an empty reply ending the call without an error log remains true, but I extend it to say that the caller is told. The condition on code "0" and its comment are untouched, as is the text of the log line.

A test should pin down each status. A null record must give NotSent, and that one needs no endpoint. The others need a stubbed endpoint that answers with an empty object, with code "0", and with a non-zero code plus an error text. For the last, Code and Error should match the reply exactly. It is also worth asserting that a non-empty reply without a code comes out as Rejected and not NoReply, since that boundary is the easiest one to shift by accident later.

@@ -3,7 +3,8 @@
  * logs the reply. AppUpdateEmp wraps the record in an HttpRequestParam, upFunc builds the body,
  * and updateFunc sends it only when a body exists. Both helpers parse v_info on their own, so it
  * must be JSON carrying state and empcode, plus version and personal fields where they are used.
- * Nothing is returned; failures show only in debug logs.
+ * The caller gets an UpdateResult saying whether the update was sent and how the endpoint answered;
+ * refusals also go to the debug log. Exceptions are not turned into a result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,48 @@
 {
     public class APIAppUpdateEmp
     {
+        // How far one update got.
+        public enum UpdateStatus
+        {
+            // There was no record or no body, so no request was made.
+            NotSent,
+            // The request was made, but the parsed reply was null or empty.
+            NoReply,
+            // The reply carried code "0".
+            Accepted,
+            // The reply carried any other code, or none.
+            Rejected
+        }
+
+        // Outcome of one AppUpdateEmp call.
+        public class UpdateResult
+        {
+            public UpdateStatus Status { get; private set; }
+
+            // Code from the reply; null for NotSent and NoReply.
+            public string Code { get; private set; }
+
+            // Error text from the reply; only read for Rejected.
+            public string Error { get; private set; }
+
+            public UpdateResult(UpdateStatus status, string code, string error)
+            {
+                Status = status;
+                Code = code;
+                Error = error;
+            }
+        }
+
         /**
             * 功能:设置app人员状态
             * 时间:20180712
             */
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void AppUpdateEmp(web_sjscjl jlModel)
+        public static UpdateResult AppUpdateEmp(web_sjscjl jlModel)
         {
             if (jlModel == null)
             {
-                return;
+                return new UpdateResult(UpdateStatus.NotSent, null, null);
             }
 
             HttpRequestParam hrp = new HttpRequestParam();
@@ -37,12 +70,14 @@
 
             if (hrp.jsonParam != null)
             {
-                updateFunc(hrp);
+                return updateFunc(hrp);
             }
+
+            return new UpdateResult(UpdateStatus.NotSent, null, null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void updateFunc(object o)
+        private static UpdateResult updateFunc(object o)
         {
             // The version goes into the query string and is read from v_info, not from the built
             // body.
@@ -60,10 +95,11 @@
 
             Dictionary<string, object> re = JsonHelper.FromJson<Dictionary<string, object>>(str);
 
-            // A null or empty parsed reply ends the call without logging an error.
+            // A null or empty parsed reply ends the call without logging an error; the caller is
+            // told through the status.
             if (re == null || re.Count == 0)
             {
-                return;
+                return new UpdateResult(UpdateStatus.NoReply, null, null);
             }
 
             string code = WebSystemManager.getDicValue(re, "code");
@@ -71,11 +107,12 @@
             // to the error log.
             if (code == "0")
             {
-                return;
+                return new UpdateResult(UpdateStatus.Accepted, code, null);
             }
 
             string er = WebSystemManager.getDicValue(re, "error");
             LogHelper.WriteDebugLog(typeof(APIAppUpdateEmp), "[TZXSEND](" + code + ")" + "[ERROR]" + er);
+            return new UpdateResult(UpdateStatus.Rejected, code, er);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
